A config variable asset can be written out as a text file of Key=Value lines, but nothing brings such a file back. Anyone who changes values in the text has to retype them in the asset, which is slow and easy to get wrong. Let an asset take in a file of the form it saves: update existing values, keep each entry's Overload setting, and put new keys in order. Entries absent from the file stay unless the caller asks for their removal. A file with an unreadable line must be refused whole, leaving the asset untouched. Saved output stays exactly as it is.

SaveTo turns the asset into text: a header line that names the asset, then for each entry its Key, an equals sign and its Value. That is where the trip ends. The class only ever writes a file, so a value corrected in the text has to be typed into the asset again by hand. The format is simple enough to read back, and this class is the right place to do it, because it already decides what the lines look like.

The first thing I want is for writing and reading to share one definition of a line. At present the equals sign is a literal inside the SaveTo loop, and the header's hash marks are a literal inside the format string. If a reader carried its own copies, the two could drift apart. So I put the separator and the header mark in private constants, and give KeyValue a ToLine and a FromLine that sit next to each other. SaveTo then appends ToLine for each entry, and the line break after it stays.

The saved text must not change. For Key a and Value 1 the loop now appends a, then the equals sign, then 1, which gives a=1; ToLine concatenates the same three pieces and gives a=1. A null Value appends nothing today, so the line is a=, and string concatenation also treats null as empty, so it is still a=. The header format is built from the constant at compile time and comes out as the same text, with four hash marks on each side.

Reading splits at the first equals sign. A line such as query=x=y therefore gives the key query and the value x=y, which is what SaveTo was given. The opposite choice, splitting at the last one, would break any value that contains the sign. A key that contains an equals sign cannot be recovered when splitting at the first one, and since the saved format has to stay, I state that limit in the comment beside ToLine and do not invent an escape.

Spaces are kept as they stand. SaveTo writes keys and values untouched, so trimming on the way in would quietly alter a value that ends in a space. The cost is that a hand-typed line like a = 1 produces a key with a trailing space. I accept that, because a faithful round trip matters more here than forgiving loose typing.

The header needs care. Skipping every line that starts with hash marks is tempting, but a key may begin with them too, and it would then vanish without a word. SaveTo always puts the header first, so LoadFrom recognises it only on the first line. Blank lines are skipped anywhere, since they carry nothing. Any other line without an equals sign is not an entry, and I treat it as an error, not as a comment.

An error has to leave the asset alone. If entries were applied as they were read, a file with a=5 followed by a line saying oops would leave a changed and everything after it ignored, which is worse than not loading at all. So ParseLines works through the whole file first and returns null at the first bad line, and LoadFrom returns false before it touches KeyValues. A missing or unreadable file raises whatever exception File.ReadAllLines raises, just as SaveTo lets the exceptions from File.WriteAllText through.

Overload is the trap in applying the entries. The file does not hold it, and the KeyValue constructor sets it to true. Swapping the parsed entry in for an existing one would therefore turn Overload on for everything the file mentions. Merge avoids this by finding the current entry and assigning only its Value. A key that the asset does not have goes in through AddSorted, as the comment at the top of the class promises for every insertion, and it starts with Overload true like any newly built entry.

Take an asset with a=1, whose Overload is false, and c=3. The file holds the header and then a=5, b=2 and c=3. Today the class offers nothing to do with that file. With LoadFrom, a becomes 5 and its Overload stays false, b is placed between a and c with the value 2, c is left alone, and the result is true. If the file also had a line saying oops, the result would be false and the asset would still hold a=1 and c=3.

Repeated keys need a rule as well. KeyValues is a public list, so it can probably end up with the same key twice, and SaveTo would write both lines. The class comment says that lookups act on the first match, so ParseLines keeps the first line for a key and ignores later ones. If the last one won, saving such an asset and loading the file straight back would overwrite the first entry with the second one's value, although nobody had changed anything.

What to do with entries that the file leaves out depends on the use. A file holding a few overrides should not wipe the rest, while a full file from which someone struck a line should drop that entry. I make keeping them the default, because it loses nothing, and let removeMissing ask for the other. With it set, a file that holds only the header empties the asset, and that is consistent with what an empty list saves. Removal runs after the file has parsed cleanly, so a broken file never deletes anything.

The asset is marked dirty only if something really changed. Loading a file that matches the asset should not leave it waiting to be saved. Merge reports whether it altered anything, and compares against the value as it would be written, so a null Value and the empty text read from a= count as equal and the null stays in place.

One limit remains. A value with a line break in it is written across two lines, and the second is either refused for lacking an equals sign or read as an entry of its own. Curing that means changing the format, and other tools probably read these files, so I leave it and say so in the comment. Existing consumers are not affected: the config loader walks KeyValues by index and the bootstrap loads the asset from Resources, and both the list and the two public string fields keep their names and types.

Tests should pin down that saving and loading back leaves keys, values and Overload as they were, and that the saved text is what it is today for ordinary, empty and null values. They should also cover a value containing an equals sign, a new key landing in order, a repeated key keeping its first value, a bad last line leaving the asset unchanged, and removeMissing both off and on. A key that begins with four hash marks deserves its own case, because it is the reason the header is looked for only on the first line.

@@ -1,9 +1,9 @@
 /*
  * Stores string key/value entries in a Unity asset and keeps KeyValues ordered by key, because
- * every insertion (a new key in Add, and Rename) goes through AddSorted. Lookups are linear scans
- * that match Key with ==, and each method acts on the first match it finds. Methods that change
- * data call EditorUtilityAccess.SetDirty on the asset, and SaveTo writes the entries out as text
- * lines.
+ * every insertion (a new key in Add or LoadFrom, and Rename) goes through AddSorted. Lookups are
+ * linear scans that match Key with ==, and each method acts on the first match it finds. Methods
+ * that change data call EditorUtilityAccess.SetDirty on the asset. SaveTo writes the entries out
+ * as text lines, and LoadFrom merges such a file back into the asset.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,31 @@
                 Value = value;
                 Overload = true;
             }
-        }
+
+            // The text form of an entry is Key=Value on one line. It has no escapes, so a key that
+            // contains the separator, or a key or value that contains a line break, does not
+            // survive being written and read back. Overload is not part of the line.
+            public string ToLine()
+            {
+                return Key + Separator + Value;
+            }
+
+            // Splits at the first separator, so a value may contain it; e.g. query=x=y gives the
+            // key query and the value x=y. Returns null when the line has no separator.
+            public static KeyValue FromLine(string line)
+            {
+                var index = line.IndexOf(Separator);
+                if (index == -1)
+                {
+                    return null;
+                }
+                return new KeyValue(line.Substring(0, index), line.Substring(index + 1));
+            }
+        }
+
+        // Shared by SaveTo and LoadFrom, so that both agree on the form of the file.
+        private const string HeaderMark = "####";
+        private const char Separator = '=';
 
         public List<KeyValue> KeyValues = new List<KeyValue>();
 
@@ -148,17 +172,50 @@
             // The output is a header naming the asset, then one Key=Value line per entry in list
             // order. Values are written as they are, Overload is not written, and an empty list
             // yields only the header.
-            builder.AppendFormat("#### Generated from {0} ####", this.name);
+            builder.AppendFormat(HeaderMark + " Generated from {0} " + HeaderMark, this.name);
             builder.AppendLine();
             for (int i = 0; i < KeyValues.Count; i++)
             {
-                var kv = KeyValues[i];
-                builder.Append(kv.Key);
-                builder.Append('=');
-                builder.Append(kv.Value);
+                builder.Append(KeyValues[i].ToLine());
                 builder.AppendLine();
             }
             File.WriteAllText(path, builder.ToString());
+            return true;
+        }
+
+        // Merges a file in the form written by SaveTo into this asset. Existing keys take the value
+        // from the file and keep their Overload, and new keys are inserted in order. Entries that
+        // the file does not mention stay, unless removeMissing is set. The false result means that
+        // a line could not be read and that nothing was changed.
+        public bool LoadFrom(string path, bool removeMissing = false)
+        {
+            // The whole file is parsed before the first entry is touched, so a bad line cannot
+            // leave the asset half updated.
+            var loaded = ParseLines(File.ReadAllLines(path));
+            if (loaded == null)
+            {
+                return false;
+            }
+            var changed = false;
+            for (int i = 0; i < loaded.Count; i++)
+            {
+                if (Merge(loaded[i]))
+                {
+                    changed = true;
+                }
+            }
+            if (removeMissing)
+            {
+                var removed = KeyValues.RemoveAll(e => !loaded.Exists(l => l.Key == e.Key));
+                if (0 < removed)
+                {
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                EditorUtilityAccess.SetDirty(this);
+            }
             return true;
         }
 
@@ -175,5 +232,52 @@
             }
             KeyValues.Insert(index, kv);
         }
+
+        // Returns whether the asset was changed; marking it dirty is left to the caller.
+        private bool Merge(KeyValue kv)
+        {
+            var current = KeyValues.Find(e => e.Key == kv.Key);
+            if (current == null)
+            {
+                AddSorted(kv);
+                return true;
+            }
+            // A null Value is written as an empty one, so reading an empty value back is no change.
+            if ((current.Value ?? string.Empty) == kv.Value)
+            {
+                return false;
+            }
+            // Only the value is taken over, because the file says nothing about Overload.
+            current.Value = kv.Value;
+            return true;
+        }
+
+        // Returns null when a line is neither the header, blank, nor an entry.
+        private static List<KeyValue> ParseLines(string[] lines)
+        {
+            var parsed = new List<KeyValue>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i];
+                // The header is expected on the first line only, since a key may also start with
+                // the mark.
+                var isHeader = i == 0 && line.StartsWith(HeaderMark, StringComparison.Ordinal);
+                if (isHeader || line.Trim().Length == 0)
+                {
+                    continue;
+                }
+                var kv = KeyValue.FromLine(line);
+                if (kv == null)
+                {
+                    return null;
+                }
+                // The first line for a key wins, just as lookups act on the first match.
+                if (!parsed.Exists(e => e.Key == kv.Key))
+                {
+                    parsed.Add(kv);
+                }
+            }
+            return parsed;
+        }
     }
 }
